Closing the jackpot panel while its popup is still on screen leaves the popup half alive. Pulse animations and particles that are already running are not stopped, and the callback given to ShowNewJackpot is held back until the object happens to be disabled, or is lost if another jackpot is shown first. Closing early, softly or hard, should end the popup completely: its pulse and particles stop at once, and the callback runs during that close, once per shown popup. Closing after the popup has already ended should look and behave as it does now.

ShowNewJackpot arranges two ways for the popup phase to finish. A timer on Path waits for POPUP_TIME, then calls ClosePopup and the caller's onClosePopup. A second copy of the same steps sits in _onDisable for the case where the object is disabled first. Close is a third way for the phase to end, and it does not take part in this arrangement. It sets _isOpen and _isPopupOpen to false and stops Path, which kills the timer, but _onDisable stays armed and nobody is told that the popup is over.

The visual side has the same gap. ClosePopup stops and resets every entry of _pulseAnims and stops and clears every particle system in _effects. Close only stops _pulseWaitPath, which helps when the pulse has not started yet but does nothing for a pulse that is already playing. Since Close has also cleared _isPopupOpen, a later call to ClosePopup returns at its first check, so it cannot catch up on the cleanup either.

Take a popup that is halfway through POPUP_TIME with its pulse running, and a call to Close(). At present Path becomes null, the pulse and the particles are left running, and onClosePopup does not run. If the object is disabled much later, the callback arrives then; if ShowNewJackpot is called first, _onDisable is overwritten and the first callback never arrives. With the new behaviour the same call stops the pulse and particles, finishes its closing work and then runs onClosePopup, after which _onDisable is null and a later disable has nothing left to run.

The pool that owns this panel passes OnJackpotPopupClose to ShowNewJackpot and calls both Close() and Close(true), so an early close is a path I have to take seriously. That handler probably updates the pool's own idea of whether a popup is up, which makes a late call or a missing one worse than a cosmetic fault. It still has to be checked that the handler is happy to run from inside Close, because that is the one timing difference a caller can notice.

The obvious shortcut is to call ClosePopup at the top of Close. I decide against it, because ClosePopup plays _closePopupAnims when the object is active, and those would then compete with the closing animation that Close starts itself. It also switches the content container on. What the two methods really share is the pulse and particle cleanup, so I pull just that into StopPopupEffects and call it from both. In ClosePopup the particles now stop slightly earlier within the same call, before the popup animations start rather than after.

Close calls the helper only while _isPopupOpen is still true, so the check has to come before the flag is cleared. If the popup has already ended, its pulse has been reset once, and resetting it again could disturb the look that _closePopupAnims leaves behind. For the callback I run _onDisable at the very end of Close, for soft and hard closes alike. By then _isPopupOpen is false, so the ClosePopup call inside it returns immediately and neither replays animations nor shows the content again; only the callback has any effect.

That reuse makes the order inside _onDisable matter. Today both copies clear the field after invoking the callback. If onClosePopup itself closed the panel, Close would find the steps still armed and run the callback a second time: two calls for one popup. Clearing the field first brings that to one, and it also keeps a callback that shows another jackpot from having its fresh _onDisable wiped on return. The timer can then simply invoke _onDisable, so the active case has one copy of the steps instead of two.

A test should show a popup, close it before POPUP_TIME, and check that the callback count is one straight after Close and still one after disabling the object, for both values of hard. It should also check that the pulse and particles are stopped. Two more cases are worth pinning: a callback that calls Close is counted once when the timer expires, and a close after the timer has expired does not call back again.

@@ -226,26 +226,23 @@
 			if (gameObject.activeInHierarchy)
 			{
 				// After POPUP_TIME the popup closes and onClosePopup runs. If the object is
-				// disabled first, _onDisable runs the same steps instead. Both paths clear
-				// _onDisable, so the callback fires once.
+				// disabled or the panel is closed first, _onDisable runs at that moment instead.
+				// It clears itself before the callback, so the callback fires once even when it
+				// closes the panel or disables the object.
 				Path = new CPath()
 					.Wait(POPUP_TIME)
 					.Action(() =>
 					{
-						Path?.StopPath();
-						Path = null;
-						ClosePopup();
-						onClosePopup?.Invoke();
-						_onDisable = null;
+						_onDisable?.Invoke();
 					});
 
 				_onDisable = () =>
 				{
+					_onDisable = null;
 					Path?.StopPath();
 					Path = null;
 					ClosePopup();
 					onClosePopup?.Invoke();
-					_onDisable = null;
 				};
 			}
 			else
@@ -388,11 +385,7 @@
 			_closeContentPath?.StopPath();
 			_closeContentPath = null;
 
-			foreach (AxAnim anim in _pulseAnims)
-			{
-				anim.Stop();
-				anim.ResetThis();
-			}
+			StopPopupEffects();
 
 			if (gameObject.activeInHierarchy)
 			{
@@ -417,6 +410,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops what runs only during the popup phase: the pulse animations and the particles.
+		/// </summary>
+		private void StopPopupEffects()
+		{
+			foreach (AxAnim anim in _pulseAnims)
+			{
+				anim.Stop();
+				anim.ResetThis();
+			}
 
 			foreach (ParticleSystem effect in _effects)
 			{
@@ -433,6 +438,13 @@
 			}
 
 			_isOpen = false;
+
+			// After the popup phase ClosePopup has already done this.
+			if (_isPopupOpen)
+			{
+				StopPopupEffects();
+			}
+
 			_isPopupOpen = false;
 
 			Path?.StopPath();
@@ -480,6 +492,10 @@
 
 				_contentContainer.SetActive(false);
 			}
+
+			// If the popup phase was cut short, its callback is still pending. ClosePopup does
+			// nothing at this point, so only the callback takes effect.
+			_onDisable?.Invoke();
 		}
 
 		public void OnRoundEnd(Action onCloseSuccessAction)
